Comparing, displaying and exporting event values does more work than the results need. An equality check between two equal events formats both display strings and then ignores them. Building a display string asks the parent data set for its type and formatter again and again. Every immediate change notification creates its own arguments object, and every exported timestamp has its format pattern interpreted afresh. These paths run per event, so the waste grows with the data. Make them cheaper while equality results, display text, notifications and exported timestamps stay the same. Comparing events should no longer invoke a formatter at all.

The clearest waste is in the equality operator. When the base comparison says two events are equal and both are non-null, it evaluates DisplayValue on each side, stores the comparison in a local called isEqual, and returns true without looking at that local. The comment about the strings being equal suggests they once mattered, but as the code stands they cannot influence the answer. The method returns exactly what the base comparison returns.

The cost falls on the worst case. Two events that differ skip the formatting, while two that are equal pay for two complete display strings. In a live display, values that have not moved since the last update are probably common, so the path where nothing needs doing is the expensive one. Returning the base comparison directly gives the same boolean for every pair, nulls included, because the nulls are handed to that same base comparison today.

One thing does change there, and I want it stated: a formatter is no longer called as a side effect of comparing. If a formatter throws for some value, an equality check between equal events currently lets that exception out, and afterwards it does not. I can't see anyone wanting to depend on it, and an equality operator should not fail because of display formatting. I also replace the old comments, which talk about reference equality and strings, since neither describes the result.

DisplayValue itself matters because callers read it directly: one compares the display text of the latest value with that of an incoming one, and the multi-state code parses it into a number. In the getter, the parent's DataType is fetched for each category test and again for the DateTime and Digital special cases, and Formatter is fetched for the null test, for the conversion, and once more when the result is checked.

For a good numeric event with a formatter, the present lines read DataType three times on the way to the number branch, once each for the string, time and number tests. They then read Formatter three times inside it. With both held in locals, that becomes one read of each, followed by the same single conversion. The text is the same, because it still comes from the same formatter applied to the same Value.

Reading Formatter up front adds no call that was not already made. Whichever category an event falls into, the code consults Formatter at least once, including the final fallback for unrecognized types. The reads stay inside the check for a non-null parent, so an event without a parent touches neither property. A small bonus is that the null test and the conversion now use the same formatter object, even if another thread swaps the parent's formatter between them.

I keep the shape of the branches exactly as it is. When a formatter yields null, the code falls back to the raw string, to a ShortDateLongTimeFormatter for DateTime, or to the special Digital format, and a time type other than DateTime still moves on to the later tests. Collapsing this into a switch would look tidier, but it would require the three categories to be strictly disjoint, which I would have to check first. A local named formatter also collides with the fallback formatters, so those take the names timeFormatter and digitalFormatter.

It is tempting to share those two fallback formatters in static fields as well. I leave them created on demand. Sharing is only safe if they hold no per-call state and pick up culture when they convert, not when they are constructed, and that still has to be checked. The notification code explicitly deals with non-UI threads, so a static formatter would probably be reached from more than one of them. The gain would be one small object on a fallback path, which does not justify that risk.

Notifications are a safer place to share. When the event is raised directly, NotifyPropertyChanged builds a new PropertyChangedEventArgs each time. The "Value" and "Time" names are the ones raised whenever an event is copied over in place, so two static instances cover the frequent traffic. The type only exposes a property name that is set at construction, so handlers on any thread can receive the same instance. Any other name, null included, still gets a fresh object, and the queued route for a foreign thread is untouched because it passes the name, not the arguments.

The export writes a timestamp for each row, and a DateTime cell writes another when a PI time zone is set. Both go through DateTime.ToString with a long custom pattern, which the framework has to interpret every time. The layout is fixed, so I can fill a small character buffer directly. One private FormatRfc3339 serves both places, which also means the pattern no longer has to be kept in step in two spots.

The details of the pattern have to be honoured, since exported files are read elsewhere. The F specifiers drop trailing zeros, and when the fraction is zero the preceding point disappears too. For 5 March 2014 at 07:08:09.5 with an unspecified kind, the present lines give 2014-03-05T07:08:09.5. The new code writes 5000000 as seven digits, trims the zeros back to the 5, and gives the same text. On the whole second, both give 2014-03-05T07:08:09 with no point.

The K specifier depends on the kind: nothing for unspecified, Z for UTC, and an offset for local times. I write the first two by hand. For a local time I ask the framework for just the offset with "%K", because the percent sign is what makes a lone K a custom pattern. That keeps daylight saving rules where they belong, and such a time merely gains less. The longest hand-written result is 19 characters for date and time, 8 for the point and fraction, and one for Z, so a buffer of 28 is enough.

I considered the built-in round-trip format "o" in place of the pattern, since the framework probably handles it faster. It always prints seven fraction digits, so a whole second would come out with .0000000 appended. That changes the exported text, which rules it out. The branch that runs without a PI time zone keeps calling ContextBase.ParseToRfc3339Format, whose output I have no reason to touch.

Tests should pin down the outputs more than the speed. For timestamps, I would compare the new text with the old pattern for all three kinds, with a zero fraction, a single tick, a fraction ending in zeros, and a year below 1000 to check the padding. For equality, a formatter that counts its calls should stay at zero while equal events still compare equal and different ones do not. For display, each data category should be tried with a formatter, without one, and with one that returns null. For notifications, handlers should still see the right property name for "Value", "Time" and an arbitrary third name.

@@ -93,13 +93,18 @@
                 string result = string.Empty;
                 if (this.IsGood)
                 {
-                    if (this.Parent != null)
-                    {
-                        if (Parent.DataType.HasStringValue())
-                        {
-                            if (this.Parent.Formatter != null)
-                                result = this.Parent.Formatter.Convert(this.StringValue, null, null, null) as string;
-                            if (this.Parent.Formatter == null || result == null)
+                    SymbolEventDataSet parent = this.Parent;
+                    if (parent != null)
+                    {
+                        // Read these once, the branches below use them repeatedly
+                        DataType dataType = parent.DataType;
+                        var formatter = parent.Formatter;
+
+                        if (dataType.HasStringValue())
+                        {
+                            if (formatter != null)
+                                result = formatter.Convert(this.StringValue, null, null, null) as string;
+                            if (formatter == null || result == null)
                             {
                                 if (this.StringValue != null)
                                     return this.StringValue;
@@ -108,34 +113,34 @@
                                 return result;
                         }
 
-                        if (Parent.DataType.HasTimeValue())
-                        {
-                            if (this.Parent.Formatter != null)
-                                result = this.Parent.Formatter.Convert(this.Value, null, null, null) as string;
-                            if (this.Parent.Formatter == null || result == null)
+                        if (dataType.HasTimeValue())
+                        {
+                            if (formatter != null)
+                                result = formatter.Convert(this.Value, null, null, null) as string;
+                            if (formatter == null || result == null)
                             {
-                                if (this.Parent.DataType == DataType.DateTime)
+                                if (dataType == DataType.DateTime)
                                 {
-                                    ShortDateLongTimeFormatter formatter = new ShortDateLongTimeFormatter();
-                                    return formatter.Convert(this.Value, null, null, null) as string;
+                                    ShortDateLongTimeFormatter timeFormatter = new ShortDateLongTimeFormatter();
+                                    return timeFormatter.Convert(this.Value, null, null, null) as string;
                                 }
                             }
                             else
                                 return result;
                         }
 
-                        if (Parent.DataType.HasNumberValue())
-                        {
-                            if (this.Parent.Formatter != null)
-                                result = this.Parent.Formatter.Convert(this.Value, null, null, null) as string;
-                            if (this.Parent.Formatter == null || result == null)
+                        if (dataType.HasNumberValue())
+                        {
+                            if (formatter != null)
+                                result = formatter.Convert(this.Value, null, null, null) as string;
+                            if (formatter == null || result == null)
                             {
                                 // Digital states don't have a formatter, special case
-                                if (Parent.DataType == DataType.Digital)
+                                if (dataType == DataType.Digital)
                                 {
-                                    CustomFormatter formatter = new CustomFormatter();
-                                    formatter.Format = "############";
-                                    return formatter.Convert(this.Value, null, null, null) as string;
+                                    CustomFormatter digitalFormatter = new CustomFormatter();
+                                    digitalFormatter.Format = "############";
+                                    return digitalFormatter.Convert(this.Value, null, null, null) as string;
                                 }
 
                                 // All other number types
@@ -147,8 +152,8 @@
 
                         // Unrecognized data type, probably an ErrorCode
                         // It's a string value
-                        if (this.Parent.Formatter != null && this.StringValue != null)
-                            return this.Parent.Formatter.Convert(this.StringValue, null, null, null) as string;
+                        if (formatter != null && this.StringValue != null)
+                            return formatter.Convert(this.StringValue, null, null, null) as string;
                         if (this.StringValue != null)
                             return this.StringValue;
                     }
@@ -174,19 +179,8 @@
 
         public static bool operator ==(EventDataVisual data1, EventDataVisual data2)
         {
-            //Perform reference equality on data1 and data2
-            if ((EventData)data1 == (EventData)data2)
-            {
-                if ((object)data2 != null && (object)data1 != null)
-                {
-                    bool isEqual = data1.DisplayValue == data2.DisplayValue;
-                }
-
-                //If the reference equality is true or reference does not match, but the strings are equal, return true and don't fire an event
-                return true;
-            }
-
-            return false;
+            // The display strings take no part in the result, so they are not formatted here
+            return (EventData)data1 == (EventData)data2;
         }
 
         public static bool operator !=(EventDataVisual data1, EventDataVisual data2)
@@ -253,8 +247,21 @@
                 if (parent != null && !parent.IsValidThread())
                     parent.EventList.AddEventItem(this, property, this.PropertyChanged);
                 else
-                    PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
+                    PropertyChanged(this, GetChangedArgs(property));
+            }
+        }
+
+        // Raised each time an event is copied over in place; the arguments are immutable, so all events share them
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+        private static readonly PropertyChangedEventArgs TimeChangedArgs = new PropertyChangedEventArgs("Time");
+
+        private static PropertyChangedEventArgs GetChangedArgs(string property)
+        {
+            if (property == "Value")
+                return ValueChangedArgs;
+            if (property == "Time")
+                return TimeChangedArgs;
+            return new PropertyChangedEventArgs(property);
         }
 
         #endregion
@@ -317,7 +324,7 @@
                         if (DataLibrary.PITimeZoneInfo.Instance != null)
                         {
                             time = DataLibrary.PITimeZoneInfo.Instance.ConvertToPITimeZone(time);
-                            XmlExport.WriteCellValue(writer, "DateTime", time.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK", CultureInfo.InvariantCulture.DateTimeFormat));
+                            XmlExport.WriteCellValue(writer, "DateTime", FormatRfc3339(time));
                         }
                         else
                             XmlExport.WriteCellValue(writer, "DateTime", ContextBase.ParseToRfc3339Format(time));
@@ -371,7 +378,60 @@
                 DateTime time = TimeUtilities.FromUtcSeconds(this.Time);
                 if (DataLibrary.PITimeZoneInfo.Instance != null)
                     time = DataLibrary.PITimeZoneInfo.Instance.ConvertToPITimeZone(time);
-                return time.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK", CultureInfo.InvariantCulture.DateTimeFormat);
+                return FormatRfc3339(time);
+            }
+        }
+
+        /// <summary>
+        /// Format a time as yyyy-MM-ddTHH:mm:ss.FFFFFFFK without interpreting a format string for every exported cell
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatRfc3339(DateTime time)
+        {
+            // 19 characters to the second, 8 for the fraction and 1 for the UTC designator
+            char[] buffer = new char[28];
+            WriteDigits(buffer, 0, 4, time.Year);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, 2, time.Month);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, 2, time.Day);
+            buffer[10] = 'T';
+            WriteDigits(buffer, 11, 2, time.Hour);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, 2, time.Minute);
+            buffer[16] = ':';
+            WriteDigits(buffer, 17, 2, time.Second);
+            int length = 19;
+
+            // Like the F specifier, omit trailing zeros, and the point as well on a whole second
+            int fraction = (int)(time.Ticks % TimeSpan.TicksPerSecond);
+            if (fraction != 0)
+            {
+                buffer[19] = '.';
+                WriteDigits(buffer, 20, 7, fraction);
+                length = 27;
+                while (buffer[length - 1] == '0')
+                    length--;
+            }
+
+            if (time.Kind == DateTimeKind.Utc)
+                buffer[length++] = 'Z';
+
+            string result = new string(buffer, 0, length);
+
+            // Only a local time carries an offset, leave its rules to the framework
+            if (time.Kind == DateTimeKind.Local)
+                result += time.ToString("%K", CultureInfo.InvariantCulture.DateTimeFormat);
+            return result;
+        }
+
+        private static void WriteDigits(char[] buffer, int start, int count, int number)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + number % 10);
+                number /= 10;
             }
         }
 
